The license page has two commands that open web links, one for the versioned download and one for the help article. Both assume Windows can always hand the address to a browser. On a machine with no usable browser association, a common state for fresh servers and locked-down desktops, the click ends in an unhandled exception in the middle of setup, and the user never learns the address. A link that cannot be opened should leave the installer running, tell the user why, and show the address with a chance to copy it. Links that open normally should behave as today.

Both link commands do the same thing in their execute delegates: they build a ProcessStartInfo with UseShellExecute set to true and pass it straight to Process.Start. One takes its address from DownloadUrl, the other from _grpcLink. With shell execution, Windows looks up whichever program is registered for web addresses and starts it. When that lookup or start fails, Process.Start reports it by throwing Win32Exception, and neither delegate has anything around the call to catch it.

The exception therefore leaves the delegate. RelayCommand comes from elsewhere in the program, and I assume it simply invokes the delegate, which still has to be checked. If so, the exception surfaces on the WPF dispatcher, where an unhandled exception normally ends the process. For an installer that is a poor result: an optional help link can take down the whole setup. Even if something further out does swallow the error, the user has clicked a link, seen nothing happen, and has no address to try on another machine.

Take a server with no program registered for web links. The user clicks the help link, Windows answers with error 1155, whose text says that no application is associated with the file, and Process.Start throws. Under the present lines that exception goes straight out of the command. Under the new lines OpenLink catches it and OfferLink shows a warning holding the help address, the system's own explanation and a question about copying the address. Answering No closes the dialog and the license page is still there. Answering Yes puts the address on the clipboard.

Now take an ordinary desktop with a default browser. The download command still evaluates DownloadUrl at the moment of the click and Process.Start receives the same start information with shell execution on. Nothing throws, so no dialog appears and the clipboard is not touched. The commands keep their names, their type and their always-true can-execute predicates, so existing bindings to them are unaffected. InstallView receives an InstallViewModel built from the main view model, and neither that construction nor any public member changes.

I put the call in one helper, OpenLink, instead of wrapping each delegate separately. The two commands differ only in the address, and the failure handling is long enough that two copies would soon drift apart. The helpers are static because they need nothing from the instance; the address arrives as a parameter. I leave the way each command property creates its RelayCommand alone, because it has no bearing on what happens when a link fails.

The obvious alternative in a view model is a bindable property carrying the error, raised through OnPropertyChanged. That would be easier to test, but it shows nothing until the view gains an element bound to it, so on its own it would turn a visible failure into a silent one. A message box works immediately, and System.Windows is already imported here. The price is a view model that talks to the user directly, which I accept for a path that should be rare.

I catch Win32Exception and not every exception. It is what the framework uses when the shell refuses to start something, and it carries a system message worth showing. An unexpected exception of another kind would point to a programming mistake, and hiding it behind a dialog about browsers would mislead whoever has to investigate. The exception's message is passed as a format argument and not joined into the format string, so braces in it cannot upset string.Format.

Copying is offered, not done automatically. The user may have something on the clipboard that matters during setup, such as a server name or a path, and replacing it without asking would be a small new annoyance. The clipboard can also fail on its own, since another process may hold it open, in which case WPF raises a COMException. TryCopyLink catches the base type ExternalException and returns false, and OfferLink then shows the address once more and asks the user to note it down. Without that, the recovery path could throw just like the original call did.

Clipboard access needs a single-threaded apartment. These delegates run from a button click on the WPF interface thread, which is one, so no extra marshalling is needed. If a command were ever executed from a background thread, this would need another look, but nothing about a link on a page suggests that.

The dialog texts are English constants at the top of the class. Proper localisation would mean new entries in the resource file, which is a separate step; keeping the three strings together makes moving them there simple. The comment at the head of the file says the two commands open their links in the default browser, which stays true but is now incomplete, so it should also mention what happens when that fails.

A test should pin down that a failed start does not escape from either command, and that the address offered is the one belonging to the command that was clicked. Because the helpers call Process.Start, MessageBox and Clipboard directly, that is best checked by hand at first, on a virtual machine with no handler for web links: click each link, answer Yes once and No once, paste the result, and confirm the page still responds. The clipboard failure can be provoked by a small program that keeps the clipboard open. On a normal machine both links should open without any dialog.

@@ -1,11 +1,14 @@
 /*
  * Backs the license page. It loads the EULA file that sits next to the running assembly, and
  * enables Next only once the license is accepted, moving on to the features view. Two other
- * commands open a versioned download link and a help article in the default browser.
+ * commands open a versioned download link and a help article in the default browser. If a link
+ * cannot be opened, the user is shown its address and can copy it to the clipboard.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using PoweredBy.BA.Enums;
@@ -19,6 +22,18 @@
 
 public class InstallViewModel : ViewModelBase<MainWindowViewModelBase>
 {
+    private const string LinkCaption = "Open link";
+    /// <summary>
+    /// Shown when a link does not open: {0} is the address, {1} the reason given by Windows.
+    /// </summary>
+    private const string LinkFailedText =
+        "The link could not be opened in a browser:\n\n{0}\n\n{1}\n\nCopy the address to the clipboard?";
+    /// <summary>
+    /// Shown when the address cannot be copied either: {0} is the address.
+    /// </summary>
+    private const string CopyFailedText =
+        "The address could not be copied to the clipboard. Please note it down:\n\n{0}";
+
     private ICommand _nextCommand;
     private ICommand _downloadCommand;
     private ICommand _grpcCommand;
@@ -76,7 +91,7 @@
         get
         {
             return _downloadCommand ??= new RelayCommand(
-                param => Process.Start(new ProcessStartInfo(DownloadUrl) { UseShellExecute = true }),
+                param => OpenLink(DownloadUrl),
                 _ => true
             );
         }
@@ -87,9 +102,56 @@
         get
         {
             return _grpcCommand ?? new RelayCommand(
-                param => Process.Start(new ProcessStartInfo(_grpcLink) { UseShellExecute = true }),
+                param => OpenLink(_grpcLink),
                 _ => true
             );
+        }
+    }
+
+    /// <summary>
+    /// Opens the link in the default browser, or offers its address when Windows cannot open it.
+    /// </summary>
+    private static void OpenLink(string link)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
+        }
+        catch (Win32Exception ex)
+        {
+            OfferLink(link, ex.Message);
+        }
+    }
+
+    private static void OfferLink(string link, string reason)
+    {
+        var answer = MessageBox.Show(
+            string.Format(LinkFailedText, link, reason),
+            LinkCaption,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+
+        if (answer == MessageBoxResult.Yes && !TryCopyLink(link))
+        {
+            MessageBox.Show(
+                string.Format(CopyFailedText, link),
+                LinkCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+    }
+
+    private static bool TryCopyLink(string link)
+    {
+        try
+        {
+            Clipboard.SetText(link);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open.
+            return false;
         }
     }
 
